Several row tests promise more than they check, so real regressions in the row control would still pass.

- The start/stop test is named as if Enter in a name box switches the running row, but at that point no other row is running.
- The move-up test says the running clock, not the displayed 3 seconds, travels with the row, yet it only bounds the time from above.
- The reset test never shows that a later start counts from zero.
- The edit test never shows the start/stop button coming back after a rejected time.

Each test should check what its name and comments say.

The start/stop test clicks the second row's button to stop it, and only then raises Enter in the first row's `txtTaskName`. Nothing is running when Enter arrives. The closing assertion, `first.IsRunning`, would pass even if Enter started the first row without stopping anything else, and that is the bug the test's name says it guards against. I restart the second row right before the Enter, and afterwards assert that it is stopped. I also compare the button captions of both rows, so the visible state has to follow the running state.

The only caption the file spells out is "Stop". So I check the stopped buttons with `Assert.NotEqual("Stop", ...)` rather than inventing the start caption. That requires keeping the first row's button in a local, `firstButton`, beside the existing `secondButton`.

The move-up test waits until `bottom.Time > 3.2 s` and comments that this proves the running clock moves with B, not just the typed 3 s. The only check on the top slot's time after `tmiUp`, though, is `top.Time < 4 s`. Suppose the move copied only the displayed "00:00:03" and restarted from there, so the top slot showed about 3.0 s. It would pass today. Under the new lines, 3.0 s fails the new `top.Time > 3.2 s` check. A correctly carried clock, which was already past 3.2 s, still passes both bounds.

The same test also checks the bottom slot only once, right after the move. A stopwatch left counting underneath a row that reads as stopped would not show up in that instant. So I pump again until the top slot passes 3.5 s, still under the 4 s the existing comment relies on. Then I assert that the top slot is still running and the bottom one still sits at exactly 2 s and is not running. `PumpUntil` is already used here with a time condition in the same way, so this adds no new machinery.

The reset test checks that the time and the display are zero and the row is stopped, all read right after `tsmReset`. It never starts the row again. A reset that zeroed the label and the reported `Time` but left the stopwatch's earlier elapsed time in place would only show up on the next start. Before the reset the row held at least 5 minutes. After a start that really counts from zero, the time is a fraction of a second, far below the new `< 5 minutes` bound, which is safe for timing. A clock that resumed from the old value would be at or above 5 minutes and fail. I also assert that the button no longer reads "Stop" after the reset. To use the button twice, I keep it in a local named `button`, which matches the edit test.

The edit test already checks that a rejected "25:00:00" leaves "01:20:00" and 80 minutes in place and closes the editor. It does not check the two other effects of opening the editor. Earlier in the same test the button is asserted disabled while the editor is open, so a rejection path that forgot to re-enable it would leave the row unusable. I assert `button.Enabled` and `!row.IsRunning` after the rejection, since the row was stopped before. Then I click the button once and require the row to run from at least 80 minutes. That shows the rejection did not disturb the underlying clock either.

I considered tightening other spots. The 10-minute resume in the edit test, for example, has only a lower bound. I leave it, because these four gaps are where a test's own name or comment claims something the assertions do not pin. No existing check is dropped or loosened. The comments next to the changed lines are reworded only where they would otherwise describe less than the code now checks.

Edge cases are about timing. Every new time bound is far from the values a correct control gives, except the pair of moving-clock bounds in the move-up test. There the 0.8 s window between 3.2 s and 4 s is what the test already relied on. The extra pump stops at 3.5 s, inside that window.

@@ -14,9 +14,10 @@
             {
                 TimeTrackControl first = AddRow(form, "a");
                 TimeTrackControl second = AddRow(form, "b");
+                Button firstButton = Part<Button>(first, "btnAction");
                 Button secondButton = Part<Button>(second, "btnAction");
 
-                Part<Button>(first, "btnAction").PerformClick();
+                firstButton.PerformClick();
                 Assert.True(first.IsRunning);
 
                 // Starting one row stops the one that was running.
@@ -24,13 +25,20 @@
                 Assert.False(first.IsRunning);
                 Assert.True(second.IsRunning);
                 Assert.Equal("Stop", secondButton.Text);
+                Assert.NotEqual("Stop", firstButton.Text);
 
                 secondButton.PerformClick();
                 Assert.False(second.IsRunning);
+                Assert.NotEqual("Stop", secondButton.Text);
 
-                // Enter in a row's name box starts that row.
+                // Enter in a row's name box starts that row and stops the one that was running.
+                secondButton.PerformClick();
+                Assert.True(second.IsRunning);
                 Raise(Part<TextBox>(first, "txtTaskName"), "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Assert.True(first.IsRunning);
+                Assert.False(second.IsRunning);
+                Assert.Equal("Stop", firstButton.Text);
+                Assert.NotEqual("Stop", secondButton.Text);
             }
         }
 
@@ -70,8 +78,16 @@
                 EditTime(row, "25:00:00");
                 Assert.Equal("01:20:00", row.TimeString);
                 Assert.Equal(TimeSpan.FromMinutes(80), row.Time);
-                // A rejected value still closes the editor.
+                // A rejected value still closes the editor, gives the button back and leaves the
+                // row stopped.
                 Assert.False(box.Visible);
+                Assert.True(button.Enabled);
+                Assert.False(row.IsRunning);
+
+                // The clock underneath is untouched too: starting again goes on from 80 minutes.
+                button.PerformClick();
+                Assert.True(row.IsRunning);
+                Assert.True(row.Time >= TimeSpan.FromMinutes(80));
             }
         }
 
@@ -81,7 +97,8 @@
             using (TaskClockForm form = ShowNewForm())
             {
                 TimeTrackControl row = AddRow(form, "a");
-                Part<Button>(row, "btnAction").PerformClick();
+                Button button = Part<Button>(row, "btnAction");
+                button.PerformClick();
                 EditTime(row, "00:05:00");
 
                 // Reset both zeroes the time and stops a running row.
@@ -90,6 +107,12 @@
                 Assert.Equal("00:00:00", row.TimeString);
                 Assert.False(row.IsRunning);
                 Assert.Equal(TimeSpan.Zero, row.Time);
+                Assert.NotEqual("Stop", button.Text);
+
+                // Starting again counts from zero, not from the five minutes before the reset.
+                button.PerformClick();
+                Assert.True(row.IsRunning);
+                Assert.True(row.Time < TimeSpan.FromMinutes(5));
             }
         }
 
@@ -112,8 +135,16 @@
 
                 Assert.Equal("B 00:00:03,A 00:00:02", Describe(form));
                 Assert.True(top.IsRunning);
-                // Under 4 s, so the clock carried up goes on from about 3.2 s.
+                // Over 3.2 s, so the running clock came up rather than the 3 s on display, and
+                // under 4 s, so the clock carried up goes on from about 3.2 s.
+                Assert.True(top.Time > TimeSpan.FromSeconds(3.2));
                 Assert.True(top.Time < TimeSpan.FromSeconds(4));
+                Assert.False(bottom.IsRunning);
+                Assert.Equal(TimeSpan.FromSeconds(2), bottom.Time);
+
+                // Time keeps passing for B in the top slot, while A below stays where it was.
+                PumpUntil(() => top.Time > TimeSpan.FromSeconds(3.5));
+                Assert.True(top.IsRunning);
                 Assert.False(bottom.IsRunning);
                 Assert.Equal(TimeSpan.FromSeconds(2), bottom.Time);
             }
